Location access is switched on the moment the user taps the "allow" option. One stray tap is enough, and the user is never told what they are agreeing to. Tapping "allow" should first ask for confirmation. If the user declines, the page should go back to "not allowed" and save that. Restoring the saved choice when the page opens must never show the prompt.

Today `RadioButtonAllow_Checked` writes `true` to `IsolatedStorageSettings.ApplicationSettings["LocationServiceAllowed"]` and to `ItemDataSource.SystemInfo.LocationServiceAllowed` at once. Turning on location access is a consent decision, and the page gives the user no chance to confirm or back out of it. The handler also runs when the page itself checks `RadioButtonAllow` in `SettingsPage_Loaded`, because setting `IsChecked` fires `Checked`. As written, the handler cannot tell a user's tap from the page restoring the saved value.

I'll add a private `isRestoringSelection` field. `SettingsPage_Loaded` sets it around its existing if/else, inside a try/finally so it is always cleared. `RadioButtonAllow_Checked` then asks for confirmation only when it is not restoring and the shared flag is still `false`. I considered relying on the shared flag alone, since Loaded only checks the allow button when that flag is already true. That works today, but it hides the intent. `Loaded` can fire again whenever the page re-enters the visual tree, and a programmatic restore should never be taken as consent. An explicit marker says exactly that, and the flag check on top stops a pointless prompt if access is already granted.

For the prompt itself I use `MessageBox.Show` with `MessageBoxButton.OKCancel`. It comes from `System.Windows`, which is already imported, so no new using line is needed. A modal box fits the one-question nature of the choice and needs no change to the page markup. On any result other than OK, the handler sets `RadioButtonNotAllow.IsChecked = true` and returns before writing anything. Checking the other button fires `RadioButtonNotAllow_Checked`, which already writes `false` to both stores. The refusal is therefore saved through the existing path, and the two stores stay in step as the comment in the allow handler promises. `RadioButtonNotAllow_Checked` itself is unchanged, because turning access off needs no confirmation.

Here are three cases. First, the stored value is `false` and the user taps "allow". Today both stores become `true` at once. With the new code a dialog appears. Cancel puts the selection back on "not allowed" and both stores read `false`. OK stores `true` in both, as before. Second, the stored value is `true` when the page loads. `SettingsPage_Loaded` checks `RadioButtonAllow` while `isRestoringSelection` is true, so the handler skips the prompt and writes `true` again, exactly as it does today. Third, the user taps "allow" while it is already selected. No `Checked` event fires, so nothing changes.

A test should check four things. A page load with the flag set to `true` never shows the dialog. Tapping allow from `false` and cancelling leaves both the settings entry and `ItemDataSource.SystemInfo.LocationServiceAllowed` at `false`. Confirming sets both to `true`. `isRestoringSelection` is back to `false` after `SettingsPage_Loaded` returns, so a later user tap still gets the prompt.

@@ -39,17 +39,28 @@
             return GetContinuumAnimation(ApplicationTitle, animationType);
         }
 
+        // Set while the page itself checks a radio button to mirror the stored value, so the
+        // consent prompt only appears for a choice the user makes.
+        private bool isRestoringSelection;
+
         private void SettingsPage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ItemDataSource.SystemInfo.LocationServiceAllowed)
+            isRestoringSelection = true;
+            try
             {
-                RadioButtonAllow.IsChecked = true;
+                if (ItemDataSource.SystemInfo.LocationServiceAllowed)
+                {
+                    RadioButtonAllow.IsChecked = true;
+                }
+                else
+                {
+                    RadioButtonNotAllow.IsChecked = true;
+                }
             }
-            else
+            finally
             {
-                RadioButtonNotAllow.IsChecked = true;
+                isRestoringSelection = false;
             }
-            
         }
 
         private void ApplicationBarBackIconButton_Click(object sender, EventArgs e)
@@ -75,6 +86,20 @@
 
         private void RadioButtonAllow_Checked(object sender, RoutedEventArgs e)
         {
+            if (!isRestoringSelection && !ItemDataSource.SystemInfo.LocationServiceAllowed)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "This application uses your location to show location details. Do you want to allow access to your location?",
+                    "Location services",
+                    MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    // Fall back to the other button; its Checked handler stores the refusal.
+                    RadioButtonNotAllow.IsChecked = true;
+                    return;
+                }
+            }
+
             // Both stores are written, so the saved setting and the in-memory flag read by
             // SettingsPage_Loaded stay in step.
             IsolatedStorageSettings.ApplicationSettings["LocationServiceAllowed"] = true;
